A company record holds street, zip code and city, but only as three separate values. Anyone who wants the postal address as text has to put it together by hand, and has to deal with missing parts, stray spaces and streets typed over several lines each time. We want a company to be able to give its postal address both as separate lines and as one text with a chosen separator, optionally ending with a country name. It should also say whether street and city are both filled in. Stored data and existing properties must stay as they are.

The company record keeps its address in three private strings, street, city and zipCode, and each starts as string.Empty. The header comment describes every property as a plain get/set over such a field and says that the class computes nothing. So there is no way to ask a company for its address as such. A caller gets three raw values and has to know how they fit together.

Putting them together looks trivial, but the simple version goes wrong as soon as a part is missing. Take a street of " Hauptstrasse 5 " with a space at each end, no zip code, and the city "Bern". Joining street, a comma and a space, zip code, a space and city gives " Hauptstrasse 5 ,  Bern", with a leading space, a space before the comma and two after it. A completely empty company gives a comma and blanks instead of nothing.

The cause is that the fields accept whatever they are given. The zipCode setter simply assigns its value, and the header says the other properties work the same way, so blanks and even null can end up in any of them. I could trim in the setters, but that changes what is stored and what callers read back. I prefer to leave the stored values alone and do the tidying only when the address text is built.

The basic result I want is a list of lines, because a letter or label needs lines while a grid or a subject line needs one text. GetAddressLines returns the lines, and FormatAddress joins those same lines with a separator of the caller's choice. With the joining resting on the lines, the rules about blanks exist once, and the two forms cannot drift apart.

With the Bern example, FormatAddress called with a comma and space as separator and null for the country gives "Hauptstrasse 5, Bern". The street is trimmed, and the missing zip code leaves no gap, because zip code and city are joined with a space and the result is trimmed again. If only the zip code is present, the same step leaves just the zip code.

A street can also hold line breaks, since nothing in a plain string property prevents them. If I passed such a street through as one entry, the list would contain an entry that is really two lines, and the joined form would break in the middle. So I split the street on carriage return and line feed and skip the empty pieces. A street of "Building 4", a line break and "Dock Road 12", with zip code "8000", city "Zürich" and country name "Switzerland", gives four lines: "Building 4", "Dock Road 12", "8000 Zürich" and "Switzerland".

The country needs more thought. The class has a Country link, and it would be tempting to read the name from there. That link is virtual, which probably means the persistence layer can load it on demand, so building a piece of text could trigger a database read. The right name also depends on the reader's language, and on domestic mail it is usually left out altogether. I therefore let the caller pass the country name, with null or blank meaning no country line, and I say in the comment on the links that the address methods do not read Country.

A country without anything before it is not an address. If street, zip code and city are all blank, passing "Switzerland" should still give an empty array, and the joined form should be an empty text. That lets a page decide to hide the address block by looking at the result alone. I add the country line only when at least one other line exists.

Whether an address is good enough for post is a separate question from whether there is anything to print. A company with only a city has one address line, which is fine to show but not enough to send a letter. HasPostalAddress answers the stricter question and asks for street and city. I leave the zip code out of that condition because some countries do not use one, and requiring it would report perfectly usable addresses as incomplete.

I considered storing the finished text, in the way the search phone and search fax are kept next to the originals. CompanyManager fills those two from Phone and Fax when it saves, which makes sense for values that are searched in the database. The address text is only for display, and a stored copy would need a new column and could fall behind the fields. Computing it on each call costs almost nothing and is always current. It also adds no instance field, so the serialized shape of the class stays as it is.

I make these methods rather than properties. Two of them take arguments anyway, and in this class a property stands for a column marked with PersistentProperty. A computed property without that attribute would blur this rule for the next reader. The persistence layer probably looks only at marked properties, but with methods I do not have to rely on that.

The order of zip code before city is fixed. That suits many addresses but not every country's convention, and I do not want to guess the order from a country link whose contents I would first have to interpret. The comment states the order plainly, and a caller who needs another layout still has the three properties. Spaces inside a value, for example within a zip code, are kept, since only the ends are trimmed.

Some comments need attention too. The header claim that the class computes nothing becomes false, so it has to say that the class puts the address together on request without storing it. The address fields deserve a remark that they hold the text as entered and that tidying happens only on reading. System.Collections.Generic has to be imported for the list that collects the lines. All existing properties, columns and starting values stay untouched, so a caller that creates a company with just a CompanyName sees no difference.

Tests should pin the behaviour at the blanks: null, empty and space-only values for each of the three parts, zip code alone, city alone, and a street with line breaks including an empty line in the middle. They should check that an empty company yields no lines even with a country name, and that a blank country name adds none. HasPostalAddress should be true without a zip code and false when the street or the city is blank. One last check is that Street, City and ZipCode still return exactly what was assigned after the address has been formatted.

@@ -2,9 +2,11 @@
  * Company record mapped to table tbCompany: name, external number, address, phone, fax, email,
  * separate search phone and fax fields, a status code, three timestamps, and foreign-key links to
  * a custom attribute header and a country. Each property is a plain get/set over a private field
- * tagged with its column; the class computes nothing.
+ * tagged with its column. Beyond that the class only puts street, zip code and city together as a
+ * postal address, on request and without storing the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CalsaVel.Core;
 using CalsaVel.Domain.PersistenceSupport;
@@ -17,6 +19,10 @@
     {	
 		private string companyName = string.Empty;
 		private string externalCompanyNumber = string.Empty;
+		/// <summary>
+		/// Street, city and zip code are kept exactly as entered. Blanks are only tidied up in the
+		/// text that the address methods return, never in these fields.
+		/// </summary>
 		private string street = string.Empty;
 		private string city = string.Empty;
 		private string zipCode = string.Empty;
@@ -83,6 +89,56 @@
 			get { return this.zipCode; }
 			set { this.zipCode = value; }
 		}
+
+		/// <summary>
+		/// True when street and city are both filled in. The zip code is not required, because not
+		/// every country uses one.
+		/// </summary>
+		public bool HasPostalAddress()
+		{
+			return Clean(this.street).Length > 0 && Clean(this.city).Length > 0;
+		}
+
+		/// <summary>
+		/// The postal address as separate lines: the street, then zip code and city, then the
+		/// country name. Blank parts are left out, and a street entered over several lines gives
+		/// several lines here. The company name is not included.
+		/// </summary>
+		/// <param name="countryName">
+		/// Country name to end with; null or blank for an address without a country line.
+		/// </param>
+		/// <returns>The trimmed lines; empty if street, zip code and city are all blank.</returns>
+		public string[] GetAddressLines(string countryName)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string streetLine in Clean(this.street).Split('\r', '\n'))
+			{
+				AddUnlessBlank(lines, streetLine);
+			}
+			AddUnlessBlank(lines, this.JoinZipCodeAndCity());
+
+			// a country on its own is not an address
+			if (lines.Count > 0)
+			{
+				AddUnlessBlank(lines, countryName);
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The lines of GetAddressLines as one text, for places that show the address in a single
+		/// value.
+		/// </summary>
+		/// <param name="separator">Text put between two lines, for example a comma and a space.</param>
+		/// <param name="countryName">Same meaning as in GetAddressLines.</param>
+		/// <returns>The joined address; an empty string if there are no lines.</returns>
+		public string FormatAddress(string separator, string countryName)
+		{
+			return string.Join(separator, this.GetAddressLines(countryName));
+		}
+
         [PersistentProperty("email")]
         public string Email
 		{
@@ -144,6 +200,8 @@
         
 		/// <summary>
 		/// Virtual foreign-key links stored in tbCustomAttributeHeader_ID and tbCountry_ID.
+		/// The address methods do not read Country; a caller who wants a country line passes the
+		/// name to them.
 		/// </summary>
 		[PersistentProperty("tbCustomAttributeHeader_ID", Type = PersistentProperty.FK)]
 		public virtual CustomAttributeHeader CustomAttributeHeader
@@ -157,5 +215,31 @@
 			get { return this.country; }
 			set { this.country = value; }
 		}
+
+		/// <summary>
+		/// Zip code and city on one line, zip code first. If one of them is blank, the other stands
+		/// alone without a stray space.
+		/// </summary>
+		private string JoinZipCodeAndCity()
+		{
+			return Clean(Clean(this.zipCode) + " " + Clean(this.city));
+		}
+
+		private static void AddUnlessBlank(List<string> lines, string value)
+		{
+			string cleaned = Clean(value);
+			if (cleaned.Length > 0)
+			{
+				lines.Add(cleaned);
+			}
+		}
+
+		/// <summary>
+		/// Trims the value; null counts as empty, since the setters accept it.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
